The effect list can freeze the game. When it lays out its icons, it keeps shrinking the cell size until every icon fits. If the panel's rect has no width or height yet, as can happen while the view is first enabled, or is simply too small for the icons it holds, no size ever fits. The shrink then runs through zero into negative sizes forever.

The layout should always finish. It should stop shrinking at a sensible smallest icon size and let the surplus icons run past the top of the panel rather than hang.

AdjustViews first orders the siblings so the technics panels come first and the effect panels follow. It then searches for a cell size. It starts at MaxCellSize, which is 70, scales both gaps with the cell, and works out how many columns and rows fit in the rect's width and height. Each pass that fails to hold rectTransform.childCount lowers the cell by 1. The loop is a bare while (true). Its only exit is the break when columns × rows reaches the child count, and nothing bounds how far cellSize can fall.

That exit is not always reachable. Take a rect whose width is 0 with a single child. The gap is cellSize / 7, so columns is (0 + c/7) / (c + c/7). That is 0.125 for every positive c, which truncates to 0. The product stays 0 at every size from 70 down to 1. At 0 the divisions are by zero. Below 0 the same ratio again comes to 0.125, and so on without end. The loop never breaks, and because it runs on the main thread the whole game hangs. A zero height does the same through rows.

This is not just a theoretical case. OnEnable calls AdjustViews straight after it builds the technics panels, and every Add and Remove handler calls it again. The view is created as a child named "Technicses" with the technics manager and a null effect manager. Its rect probably gets its real size from the parent's layout, which may not have run on the frame the view is enabled. A rect that is merely very flat also behaves badly. It does not hang, but the cells shrink to a few pixels before a single row fits. For example, a 400 × 5 rect only reaches one row at a cell of 5, where rows = 5.36 / 5.36 = 1.

I want the search to be bounded and the layout to cope when nothing fits. The loop itself suggests two alternatives. One is to leave the loop alone and bail out of AdjustViews early when the rect has no area. That only covers the zero case. A positive but tiny rect still drives the cell into single pixels, and a very large number of panels in a normal rect could still fall through zero. The other is to cap the number of iterations. That is really a lower bound on the cell written less clearly. So I am adding an explicit MinCellSize, set to 20, as the floor of the search. I am also giving a defined fallback for when even that floor does not fit.

The fallback keeps the cell at MinCellSize and keeps whatever column count that size gives, but never fewer than one column. The placement loop then fills row by row exactly as before, using row = i / columns. The extra rows simply sit above the top of the rect. I prefer this to squeezing or hiding icons. Every panel stays visible, and the insert and remove bookkeeping that depends on sibling order is left untouched. The Mathf.Max with 1 matters. In the fallback, columns can be 0, as in the zero-width case, and the placement loop takes i % columns and i / columns. Without the clamp, the hang would just become a DivideByZeroException. Where a fit is found, columns × rows is at least the child count. With at least one child, columns is already at least 1, so the clamp changes nothing there.

To keep the loop readable, I am pulling the four size calculations into a small static helper. It takes the rect size and a cell edge and returns the columns, the rows and both scaled gaps. The loop computes the grid at 70 and then, while the grid is too small and one more step would not go below MinCellSize, lowers the cell by 1 and computes again. The formulas are the same ones the loop uses now, so every size the old code settled on above the floor comes out identical. I am also caching rectTransform.childCount once. Both the search and the placement loop then use the same count, and nothing between them adds or removes children.

Take the example in the existing comment, a 400 × 75 rect with 6 children. It behaves exactly as today. At 70 the grid is 5 × 1. At 60 it is (408.57 / 68.57) → 5 columns and (79.29 / 64.29) → 1 row, so still 5. At 59 it is 6 × 1 and the loop stops. With no children the condition 0 < 0 is false on the first check, so the cell stays at 70, also as today.

The zero-width case now ends. The cell steps from 70 down to 20, and the next step to 19 would go below the floor, so the loop stops after at most 50 reductions. Columns there is still 0 and is clamped to 1. Each child gets a 20 × 20 cell, centred at x = 10, stacked upward at y = 0, 21.43, 42.86 and so on. Nothing hangs. When the rect later has a size, the next AdjustViews call from an add, remove or change event that reaches it lays the panels out properly.

There is a deliberate change in behaviour. Layouts that used to settle below 20 now stop at 20 and overflow upward. For 400 × 75 that only happens past 17 columns × 3 rows, that is beyond 51 panels. At that point 20-pixel icons are about the smallest that stay readable anyway. The 400 × 5 rect now gets 17 columns of 20-pixel cells in a row rising above the rect, instead of 5-pixel cells. Callers see no other difference. Names, the data tuple, event handling and sibling ordering all stay as they are.

Several comments have to follow the new behaviour. The file header says AdjustViews shrinks the cells "until every child fits", which is no longer always true. It needs to say that the shrinking stops at a minimum and the surplus rows overflow. The comment above the search keeps its worked example and gains a note about the floor and the no-area rect. The new constant carries its own summary of what happens at the floor.

A test should pin down four things. A rect with zero width, and one with zero height, holding a few children must return from AdjustViews with every child sized 20 and placed in a single column for zero width. The 400 × 75 case with 6 children must still give a cell of 59 with column 2 centred near 164.4. An empty rect must keep 70. Finally, a rect just large enough for 51 children at 20 must not shrink below 20 when a 52nd is added. That last child must land on a fourth row above the rect.

@@ -4,7 +4,7 @@
  * their change events, clears the grid and rebuilds the technics panels, and OnDisable
  * unsubscribes. Effect panels are kept ordered by a fixed name-priority list. Handlers that add or
  * remove panels call AdjustViews, which puts technics first and shrinks the cells until every
- * child fits.
+ * child fits or the cell reaches its minimum edge, after which the extra rows run above the rect.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +33,12 @@
         /// a cell size of 35 the gaps are 5 and 2.5.
         /// </summary>
         private const float MaxCellSize = 70f;
+        /// <summary>
+        /// The smallest cell edge AdjustViews shrinks to. If the children still do not fit at this
+        /// size, the grid keeps it and lets the extra rows run above the rect instead of shrinking
+        /// further.
+        /// </summary>
+        private const float MinCellSize = 20f;
         private const float CellSpaceX = 10f;
         private const float CellSpaceY = 5f;
         
@@ -310,30 +316,29 @@
             
             Rect rect = rectTransform.rect;
             float width = rect.width, height = rect.height;
-            int columns = 0, rows = 0;
-            float cellSpaceX = 0, cellSpaceY = 0;
+            int childCount = rectTransform.childCount;
+            int columns, rows;
+            float cellSpaceX, cellSpaceY;
             float cellSize = MaxCellSize;
-            // Shrinks the cell by 1 until columns × rows holds every child. For a 400 × 75 rect
-            // with 6 children: at 70 the grid is 5 × 1; at 60 it is still 5 columns; at 59 the x
-            // gap is about 8.43 and (400 + 8.43) / 67.43 gives 6 columns, so the loop stops. With
-            // no children it stops at once at 70.
-            while (true)
-            {
-                cellSpaceX = CellSpaceX / MaxCellSize * cellSize;
-                cellSpaceY = CellSpaceY / MaxCellSize * cellSize;
-                columns = (int)((width + cellSpaceX) / (cellSize + cellSpaceX));
-                rows = (int)((height + cellSpaceY) / (cellSize + cellSpaceY));
-                if (columns * rows >= rectTransform.childCount)
-                {
-                    break;
-                }
-
-                cellSize -= 1;
-            }
+            // Shrinks the cell by 1 until columns × rows holds every child, but never below
+            // MinCellSize. For a 400 × 75 rect with 6 children: at 70 the grid is 5 × 1; at 60 it
+            // is still 5 columns; at 59 the x gap is about 8.43 and (400 + 8.43) / 67.43 gives 6
+            // columns, so the loop stops. With no children it stops at once at 70. A rect with no
+            // width or height never fits, so the loop ends at MinCellSize instead of running on
+            // into zero and negative cell sizes.
+            CalculateGrid(width, height, cellSize, out columns, out rows, out cellSpaceX, out cellSpaceY);
+            while (columns * rows < childCount && cellSize - 1f >= MinCellSize)
+            {
+                cellSize -= 1f;
+                CalculateGrid(width, height, cellSize, out columns, out rows, out cellSpaceX, out cellSpaceY);
+            }
+            // When nothing fits even at MinCellSize, at least one column is kept so the layout below
+            // never divides by zero; the rows it needs then run above the top of the rect.
+            columns = Mathf.Max(columns, 1);
             // Children fill the grid row by row from the bottom-left anchor. Because the pivot is
             // bottom-centre, x is the cell's centre: at cell 59, column 2 sits at 59 × 2.5 + 8.43
             // × 2 ≈ 164.4.
-            for (int i = 0; i < rectTransform.childCount; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 RectTransform child = (RectTransform)rectTransform.GetChild(i);
                 child.pivot = new Vector2(0.5f, 0f);
@@ -345,5 +350,17 @@
                 child.anchoredPosition = new Vector2(cellSize * (col + 0.5f) + cellSpaceX * col, cellSize * (row) + cellSpaceY * row);
             }
         }
+
+        /// <summary>
+        /// How many cells of the given edge fit across and up the rect, with both gaps scaled by
+        /// the same factor as the cell.
+        /// </summary>
+        private static void CalculateGrid(float width, float height, float cellSize, out int columns, out int rows, out float cellSpaceX, out float cellSpaceY)
+        {
+            cellSpaceX = CellSpaceX / MaxCellSize * cellSize;
+            cellSpaceY = CellSpaceY / MaxCellSize * cellSize;
+            columns = (int)((width + cellSpaceX) / (cellSize + cellSpaceX));
+            rows = (int)((height + cellSpaceY) / (cellSize + cellSpaceY));
+        }
     }
 }
